The success rate in the test activity summary is misleading. Successes are counted only from the cutoff date onwards, but they are divided by every run the path ever had, so a healthy test with a long history shows a low percentage. The rate should describe only runs that ended at or after the cutoff, and should be empty when there are none. Run count and latest run must still cover all runs. Document what the cutoff means.

The grouped query computes two counts per path that do not describe the same set of runs. `Succeeded` requires `EndTime >= successRateCutoff`, together with a finished status and no failures or errors, while `Total` is a plain `x.Count()` over the whole group. The summary then divides the first by the second. The comment above the query states this mismatch openly, so the cause is the choice of denominator and not a slip in the arithmetic. The rate sinks as history accumulates, even if every recent run passes.

Take a path with 40 runs, of which 10 ended since the cutoff and 9 of those succeeded. The present expression gives 9 * 100.0 / 40, which is 22.5, although the recent runs succeed 90 percent of the time. With a denominator of 10 the result is 90. A second case is a path with 5 runs that all ended before the cutoff. Today it gets 0, which looks like a test that always fails. The honest answer is that there is no rate for the period, so it becomes null.

The denominator should be the runs with `EndTime >= successRateCutoff`, whatever their status. Every run that `Succeeded` counts also meets that condition, so the rate cannot exceed 100. I do not want to restrict the denominator to `TestResultStatus.Finished`, because a run that ended in some other state would then vanish from the rate, whereas today it counts against it. A run still in progress probably has no meaningful `EndTime` yet, so it drops out until it ends. With three recent successes and one such run, the rate moves from 75 to 100.

Filtering the whole query by the cutoff would be shorter, but it would also shrink `RunCount`, could change `LastRun`, and would drop paths whose runs are all old. A separate query for recent runs would avoid that at the cost of another round trip. One more conditional count, `Ended`, in the existing projection is enough, and it has the same form as the `Succeeded` count, which the provider already has to translate. `Total` stays for `RunCount`.

The division moves into a small private method, `CalculateSuccessRate`, which returns null when no run ended in the window. The existing guard on `stat.Total > 0` can never take its null branch, because a group always holds at least one run. After this change null becomes a result that really occurs, and that is the one thing callers will notice besides the corrected percentages. `SuccessRate` already accepts null, but it still has to be checked that whatever displays it treats null as "no recent runs" and not as zero. The parameter documentation should say this too, since the name `successRateCutoff` alone does not tell a caller that run count and latest run ignore it.

Tests should pin down a path with both old and recent runs, where old runs must not affect the rate but must still appear in `RunCount`. They should also cover a path with only old runs, which must stay in the dictionary with its `LastRun` and a null rate. A path whose recent runs all fail must give 0 and not null, and a run that ended exactly at the cutoff must be included, because the comparison is inclusive. A path whose runs all ended inside the window, with 4 successes out of 5, should give 80 both before and after.

@@ -14,6 +14,31 @@
 {
     public static class TestRunTableExtensions
     {
+        /// <summary>
+        /// Percentage of ended runs that succeeded, or null when no run ended.
+        /// </summary>
+        private static double? CalculateSuccessRate(int succeeded, int ended)
+        {
+            if(ended == 0)
+            {
+                return null;
+            }
+
+            return succeeded * 100.0 / ended;
+        }
+
+        /// <summary>
+        /// Summarizes the test runs of each requested path.
+        /// </summary>
+        /// <param name="table">The table of test runs.</param>
+        /// <param name="testPaths">The paths to summarize.</param>
+        /// <param name="successRateCutoff">
+        /// Start of the success rate window. Only runs that ended at or after it affect the rate;
+        /// the run count and the latest run always cover every run.
+        /// </param>
+        /// <returns>
+        /// Summaries keyed by path. The success rate is null when no run ended within the window.
+        /// </returns>
         public static async Task<Dictionary<string, TestActivitySummary>> GetTestActivitySummariesAsync(this ITable<TestRun> table, IReadOnlyCollection<string> testPaths, DateTime successRateCutoff)
         {
             // An empty path list returns an empty dictionary without touching the table.
@@ -24,8 +49,9 @@
 
             return await table.QuerySingleAsync(async runs =>
             {
-                // Succeeded counts only finished runs with no failures or errors that ended at or
-                // after the cutoff, while Total counts every run regardless of date.
+                // Total counts every run regardless of date. Ended counts the runs that ended at or
+                // after the cutoff, and Succeeded those of them that finished with no failures or
+                // errors, so the success rate compares runs from the same window.
                 var stats = await runs
                     .Where(x => testPaths.Contains(x.Path!))
                     .GroupBy(x => x.Path!)
@@ -34,6 +60,7 @@
                         Path = x.Key,
                         LastRunId = x.Max(r => r.Id),
                         Total = x.Count(),
+                        Ended = x.Count(r => r.EndTime >= successRateCutoff),
                         Succeeded = x.Count(r => r.Status == TestResultStatus.Finished && r.FailureCount == 0 && r.ErrorCount == 0 && r.EndTime >= successRateCutoff)
                     })
                     .ToListAsync();
@@ -45,7 +72,7 @@
                 {
                     LastRun = lastRuns.GetValueOrDefault(stat.LastRunId),
                     RunCount = stat.Total,
-                    SuccessRate = stat.Total > 0 ? stat.Succeeded * 100.0 / stat.Total : null
+                    SuccessRate = CalculateSuccessRate(stat.Succeeded, stat.Ended)
                 });
             });
         }
